When no configuration folder exists for a device's exact revision, the resolver goes straight to the folder that holds the assembly, even if a folder for a slightly older revision sits right beside it. A new device revision that can share its predecessor's configuration therefore needs a duplicate folder. Let a caller opt in to using the closest earlier revision's folder in that case, before the assembly folder is considered. Also let callers find out which revision's folder was chosen, if any. Callers that do not opt in must get the same folder as today.

The folder choice today has two outcomes. ResolveDeviceConfigDirecoryInfo combines the assembly's directory with strDevRev, and if that subfolder is missing it assigns assemblyFileInfo.Directory instead. Nothing looks at the other revision folders that may sit next to the assembly, so a revision without its own folder is treated as if no revision-specific configuration existed at all.

The second gap is that this fallback is silent. The method returns true in both cases, and the only trace of what happened is the path held in deviceConfigDirInfo. A caller that wants to know whether it got a revision's folder or the general one has to compare paths itself. Once a third outcome exists, that guesswork becomes worse, so the two needs belong together.

The new behaviour has to be opt-in. Configuration for an earlier revision is often good enough for a later one, but only the author of the device package can know that. Several callers run Initialize, ignore its result and pass DeviceConfigDirInfo directly to the configuration file class, so a changed default would swap their configuration without any sign. I therefore add AllowEarlierRevisionConfig, which is false unless someone sets it, and it must be set before Initialize.

I prefer a property to a second constructor parameter. The class already exposes its state through plain properties backed by fields, and a bare true next to a path in a constructor call says little to a reader. The constructor keeps its single argument, so existing construction compiles as it does now.

For the report I add DeviceConfigRevision. It holds the name of the revision subfolder that was chosen, or null when the assembly's folder is used. I give it only a getter, because it describes a result and there is no reason for anyone outside to overwrite it. It is assigned in the same step as the folder, on both branches, so a second successful Initialize cannot leave a stale revision beside a new folder. If Initialize stops earlier, it keeps its previous value just as the folder does, and the comment there should say so.

What counts as a revision folder needs a definition. The dll name pattern takes two characters for DevRev, digits or letters, so I require a folder name of exactly two digits or letters. The pipes inside the existing character classes are literal characters there, and I do not carry them over. The folder pattern is anchored at both ends, so names such as 031 or backup are never candidates.

Ordering is the part that is easiest to get wrong. Revisions may contain letters, so parsing them as decimal numbers would fail on something like 0c. An ordinal comparison that ignores case works for two characters of equal length: digits sort before letters, so 09 comes before 0A, and 0A before 0c. I need no numeric conversion and no assumption about whether the values are hexadecimal. Only names strictly below the device's revision qualify, and the highest of those wins, whatever order the file system returns them in.

Take a dll whose name gives type 1A2B and revision 03, in a folder with subfolders 01, 02 and 04. Under the present lines the subfolder 03 does not exist, so deviceConfigDirInfo becomes the assembly's folder. With the option off, the new lines give that same folder and DeviceConfigRevision is null. With the option on, 04 is rejected as later, 02 beats 01, the result is the 02 subfolder, and DeviceConfigRevision is 02.

Take revision 0c with a subfolder 0c and another named 09. The exact folder exists, so the search never runs, and the choice is 0c with or without the option, as it is today; DeviceConfigRevision is 0c. If the 0c folder is absent and the option is on, 09 is chosen. If only 0d is there, nothing earlier exists and the assembly's folder is used, which means the method still always reports success.

One limit is worth knowing. Satellite resource folders can also have two-letter names, such as de or fr, and they would pass the name check. They sort after every revision that starts with a digit, so they only matter for revisions that start with a letter and sort above them. I considered requiring a particular file inside each candidate, but the exact match makes no such demand, and what a valid configuration folder contains is probably the concern of the class that reads it. Since the option is a deliberate choice, I accept this and leave the check on names alone.

The search also lists the assembly's directory, which the present code never does. If that listing is denied, GetDirectories throws and the exception leaves Initialize. That can only reach a caller that has opted in, and swallowing it would hide a broken installation behind the general folder, so I let it through. The search sits in its own private method, which keeps the fallback order readable in one place, and the comments describing that order and the result properties have to be brought in line.

Tests should use a temporary directory containing an empty file with a matching dll name. They should pin that the default still yields the assembly's folder when only earlier revisions exist, that an exact folder wins with the option on, that the highest earlier one is picked from several, that later revisions and names of other lengths are ignored, and that 0A is preferred to 09 for revision 0c. Each case should check DeviceConfigRevision together with the folder, including null for the assembly's folder.

@@ -2,8 +2,10 @@
  * Works out a device's type code and revision from the name of an assembly file, then picks the
  * folder that holds its device configuration. The constructor only stores the path. Initialize
  * checks that the file exists, parses its file name, and then chooses the configuration folder in
- * that order, stopping with false at the first step that fails. The three properties hold the
- * results and are only filled once the matching steps have succeeded.
+ * that order, stopping with false at the first step that fails. StrDevTypeId, StrDevRev,
+ * DeviceConfigDirInfo and DeviceConfigRevision hold the results and are only filled once the
+ * matching steps have succeeded. AllowEarlierRevisionConfig is an option for the folder choice and
+ * has to be set before Initialize is called.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         /// </summary>
         private static string Pattern_QualeNorDllName = @"Welbetor.Dtm.QualeNor._(?<DevTypeId>[0-9|a-z|A-Z]{4})(?<DevRev>[0-9|a-z|A-Z]{2}).dll";
 
+        /// <summary>
+        /// Matches folder names that can be a revision: exactly two digits or letters.
+        /// </summary>
+        private static string Pattern_RevisionDirName = @"^[0-9a-zA-Z]{2}\z";
+
         private string assemblyLocation;
 
         /// <summary>
@@ -29,6 +36,8 @@
         private string strDevTypeId;
         private string strDevRev;
         private DirectoryInfo deviceConfigDirInfo;
+        private string deviceConfigRevision;
+        private Boolean allowEarlierRevisionConfig;
 
         public string StrDevTypeId {
             get {
@@ -54,6 +63,29 @@
             }
             set {
                 deviceConfigDirInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the revision subfolder that DeviceConfigDirInfo points to, or null if the folder
+        /// holding the assembly is used.
+        /// </summary>
+        public string DeviceConfigRevision {
+            get {
+                return deviceConfigRevision;
+            }
+        }
+
+        /// <summary>
+        /// If true, a missing revision subfolder is replaced by the one of the closest earlier
+        /// revision, if there is any. The default is false. Set it before calling Initialize.
+        /// </summary>
+        public Boolean AllowEarlierRevisionConfig {
+            get {
+                return allowEarlierRevisionConfig;
+            }
+            set {
+                allowEarlierRevisionConfig = value;
             }
         }
 
@@ -65,8 +97,8 @@
         /// Initialize by assembly file location.
         /// </summary>
         public Boolean Initialize() {
-            // If the file is missing, this returns false before parsing, and the type, revision
-            // and folder keep their previous values.
+            // If the file is missing, this returns false before parsing, and the type, revision,
+            // folder and folder revision keep their previous values.
             assemblyFileInfo = new FileInfo(assemblyLocation);
             if (!assemblyFileInfo.Exists) {
                 return false;
@@ -113,7 +145,9 @@
         /// <summary>
         /// Resolve device config yml directory info.
         /// If [AssemblyPath]\[Revision] is found, set deviceconfig dirctory is there.
-        /// Otherwise deviceconfig yml directory is [AssemblyPath].
+        /// Otherwise, if AllowEarlierRevisionConfig is set, the closest earlier revision folder in
+        /// [AssemblyPath] is used.
+        /// If neither is found, deviceconfig yml directory is [AssemblyPath].
         /// </summary>
         private Boolean ResolveDeviceConfigDirecoryInfo() {
             // The revision is the two characters after the four-character type code, e.g.
@@ -123,13 +157,48 @@
                     Path.Combine(assemblyFileInfo.DirectoryName, strDevRev);
 
             deviceConfigDirInfo = new DirectoryInfo(strDeviceConfigDirPath);
-            // If the revision subfolder is missing, the folder holding the assembly is used
-            // instead. Because of this fallback, the method always reports success.
+            // If the revision subfolder is missing, an earlier revision is tried when allowed, and
+            // then the folder holding the assembly. Because of this last fallback, the method
+            // always reports success.
             if (!deviceConfigDirInfo.Exists) {
+                deviceConfigDirInfo = allowEarlierRevisionConfig ? FindEarlierRevisionDir() : null;
+            }
+
+            if (deviceConfigDirInfo == null) {
                 deviceConfigDirInfo = assemblyFileInfo.Directory;
+                deviceConfigRevision = null;
+            } else {
+                deviceConfigRevision = deviceConfigDirInfo.Name;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find the subfolder of the highest revision below the device revision.
+        /// Returns null if there is none.
+        /// </summary>
+        private DirectoryInfo FindEarlierRevisionDir() {
+            // Revisions may contain letters, so they are compared as text: 09 < 0A < 0c.
+            var regExp = new Regex(Pattern_RevisionDirName);
+            DirectoryInfo earlierDirInfo = null;
+
+            foreach (DirectoryInfo dirInfo in assemblyFileInfo.Directory.GetDirectories()) {
+                if (!regExp.IsMatch(dirInfo.Name)) {
+                    continue;
+                }
+
+                if (string.Compare(dirInfo.Name, strDevRev, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    continue;
+                }
+
+                if (earlierDirInfo == null
+                    || string.Compare(dirInfo.Name, earlierDirInfo.Name, StringComparison.OrdinalIgnoreCase) > 0) {
+                    earlierDirInfo = dirInfo;
+                }
+            }
+
+            return earlierDirInfo;
         }
 
 
